The host can only choose a scene once, at start-up. Load wipes PlayerPrefs every time, so a session cannot carry saved progress from one scene to another. It also cannot seed progress by hand, for example to see how the menu looks once some worlds are saved. Anything that depends on saved keys across scenes can only be reached by clicking through game scripts.

I want two typed commands. One sets a saved progress value. The other switches scene, optionally in throw mode, without wiping progress. Mistyped keys should fail rather than pass silently.

Today there are two ways a scene gets loaded. Load runs at start-up and from the tests. It calls Engine.Reset, which clears PlayerPrefs along with everything else, then sets throwMode and calls SceneManager.LoadScene. The other way is a game script calling LoadScene during a frame. Build is subscribed to sceneLoaded, so those loads get their objects too, and the Settle at the end of Run gives the new scene its Start frame. A person typing commands has no way to pick a scene after start-up. Run's switch has no word for it, so "load MainMenu" falls to the default case and prints "error: unknown command load".

PlayerPrefs is in the same position. State prints eight keys, and nothing in Run writes any of them. A saved value can only come from game code. So trying the menu with World3 already saved means first playing through whatever sets World3, and that may not even be reachable with the crude land, hit and touch commands.

I want a "load SCENE [throw]" command that does what a game script does. It should set throwMode and call SceneManager.LoadScene(word[1]) with no Engine.Reset. I do not want it to call Load. The whole point is to keep PlayerPrefs, and Load's reset is what throws them away. I also considered snapshotting the keys before Load and restoring them after. That would still zero time and the pointer, and it would make this command behave unlike the game's own scene changes, which keep both. The path through sceneLoaded already exists and is already exercised whenever a script loads a scene, so reusing it adds no new kind of load. LoadScene raises sceneLoaded at once, Build sets loaded, and the Settle call already at the end of Run runs the extra frame. The comment above that call, "This runs a frame only if the command loaded a scene", stays true and now covers this case directly.

Throw mode needs care. Build reads throwMode, and today only Load writes it. A scene loaded by a game script therefore inherits whatever the last Load chose. For the new command I set it explicitly: on when the word after the scene is "throw", off when there is no third word. Any other third word throws "unknown option …". Without that check, a typo like "thorw" would quietly load the ball with BallThrowScript. The field's doc comment has to say that the load command also sets throwMode, and that script-started loads keep the last value.

The "pref KEY N" command stores an int with PlayerPrefs.SetInt. Game scripts probably call that already, since they save progress under these keys. To catch typos I move the eight key names out of State into one static array. pref accepts only names in that array and throws "unknown key …" otherwise. State loops over the same array, so its output keeps the same keys in the same order. The existing comment "The same fixed keys are printed every time" stays accurate. The array's doc comment explains why pref is restricted: a key that is not in the list would be set but never printed, which looks exactly like the command doing nothing.

Both commands follow the error style of the other cases. A missing word indexes past the end of the array and throws. A non-numeric value makes int.Parse throw, just as "land x" does. Main prints the error line and goes on. I also mend Load's comment. It says each Load starts with no saved progress, which stays true, and I add that the load command is the way to change scene without that reset. Main's usage summary gets a short mention that the scene can be changed later with load.

Here is an example. The session starts in World1, then the user types "pref World3 1". Today that prints "error: unknown command pref". With the change it prints a state line ending in "... World3=1 World4=0 World5=0 World6=0", still in World1, because no scene has loaded and Settle runs no frame. Next the user types "load MainMenu". Build makes the menu. LockedLevels on the World3 button probably reads World3=1 in its Awake or Start and hides that button's Lock child. The state line reads "scene=MainMenu ..." and still shows World3=1. Under Load, that same key would be back to 0.

A second example is "load World2 throw". It sets throwMode, and BuildLevel gives the ball BallThrowScript, a LineRenderer and zero gravity, so the state line shows gravityScale=0. A following "load World2" builds the ordinary trajectoryScript ball again, with gravity scale back to the Rigidbody2D default.

There are some edge cases. The load command does not touch Time.timeScale. If a pause set it to 0, the new scene starts with it still 0 unless a script resets it, which matches what a script-driven load would see. The pointer also stays as it was, so a load while the button is held leaves it held. "release" ends that as usual. Loading an unknown scene name depends on how Engine's LoadScene handles it, which probably throws and becomes an error line. pref does not reload anything, so scripts that read their keys only at start see a new value only after the next load. The comment on the case says so.

Tests should pin down a few things. pref followed by State shows the value. An unknown key gives an error and changes nothing. load keeps a pref value across scenes, while Host.Load still clears it. "load SCENE throw" gives gravityScale=0 and a plain load restores gravity. A bad third word fails without loading anything.

@@ -24,14 +24,21 @@
 	/// </summary>
 	const BindingFlags Own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 	/// <summary>
-	/// throwMode is set by Load before the scene loads, so Build can read it. loaded is set by
-	/// Build and cleared by Settle, which runs one extra frame only after a load.
+	/// throwMode is set by Load and by the load command before the scene loads, so Build can read
+	/// it. A scene that a game script loads keeps the last value. loaded is set by Build and
+	/// cleared by Settle, which runs one extra frame only after a load.
 	/// </summary>
 	static bool throwMode, loaded;
 	/// <summary>
 	/// Only BuildLevel assigns these. Run's land, hit and dot commands and State index into them.
 	/// </summary>
 	static GameObject[] dots, platforms;
+	/// <summary>
+	/// The PlayerPrefs keys the game saves progress under. State prints them in this order, and
+	/// the pref command accepts only these, so a mistyped key fails rather than setting a key that
+	/// State never prints.
+	/// </summary>
+	static readonly string[] Keys = { "Revive", "ColorChange", "World1", "World2", "World3", "World4", "World5", "World6" };
 
 	static Host()
 	{
@@ -42,7 +49,10 @@
 		SceneManager.sceneLoaded += Build;
 	}
 
-	/// <summary>dotnet run --project example -- [SCENE] [throw], then one command a line.</summary>
+	/// <summary>
+	/// dotnet run --project example -- [SCENE] [throw], then one command a line. The load command
+	/// changes scene later in the same session.
+	/// </summary>
 	public static void Main(string[] args)
 	{
 		// The first argument that is not "throw" names the scene, with World1 as the default.
@@ -69,7 +79,8 @@
 	public static void Load(string scene, bool throwBall = false)
 	{
 		// Reset destroys every object, including kept ones, clears PlayerPrefs and zeroes time and
-		// the pointer. Each Load therefore starts with no saved progress.
+		// the pointer. Each Load therefore starts with no saved progress. The load command changes
+		// scene without this reset, so saved progress carries over.
 		Engine.Reset();
 		throwMode = throwBall;
 		// LoadScene raises sceneLoaded at once, so Build runs and sets loaded. Settle then runs
@@ -139,6 +150,24 @@
 				// without a Button always receive the message, which goes to every MonoBehaviour
 				// on the object with no argument.
 				if (button == null || button.interactable) target.SendMessage(word[2]);
+				break;
+			case "load":
+				// "load SCENE [throw]" changes scene the way a game script does, without Load's
+				// reset: PlayerPrefs, time and the pointer carry over, so progress saved in one
+				// scene can be checked in the next. The word "throw" after the scene turns throw
+				// mode on, and leaving it out turns it off. Any other word is an error.
+				if (word.Length > 2 && word[2] != "throw") throw new ArgumentException("unknown option " + word[2]);
+				throwMode = word.Length > 2;
+				// LoadScene raises sceneLoaded at once, so Build runs and sets loaded, and the
+				// Settle below runs the frame that calls the new scene's Start methods.
+				SceneManager.LoadScene(word[1]);
+				break;
+			case "pref":
+				// "pref KEY N" stores N as saved progress, such as "pref World3 1" before
+				// "load MainMenu", so that LockedLevels on the World3 button reads it. Scripts
+				// that read PlayerPrefs when their scene starts see the value after the next load.
+				if (Array.IndexOf(Keys, word[1]) < 0) throw new ArgumentException("unknown key " + word[1]);
+				PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
 				break;
 			default:
 				throw new ArgumentException("unknown command " + word[0]);
@@ -186,7 +215,7 @@
 		if (AudioManager.audInstance)
 			state += " played=" + string.Join(",", Array.ConvertAll(Array.FindAll(typeof(AudioManager).GetFields(Own), f => ((AudioSource)f.GetValue(AudioManager.audInstance)).isPlaying), f => f.Name));
 		// The same fixed keys are printed every time, and a key never set reads as 0.
-		foreach (string key in new[] { "Revive", "ColorChange", "World1", "World2", "World3", "World4", "World5", "World6" })
+		foreach (string key in Keys)
 			state += " " + key + "=" + PlayerPrefs.GetInt(key);
 		return state;
 	}
